The sales keypad panel keeps every one of its buttons as class-level state, although they seem to matter only while the panel is being built. Each button is named in two distant places, and a reader has to search the class for later use. The panel should hold no button state of its own, while its keys, labels, colours and commands stay exactly as they are.

SalesKeypadPanel declares ten fields, from ce to discAmt, and the constructor then gives each of them its value in a separate statement. So every button is introduced twice: once by type at the top of the class and once by label, colour and command further down. Adding or renaming a key means touching both spots. The fields also suggest something that is probably untrue, namely that the panel goes back to its buttons after construction, for instance to recolour or disable one.

None of the fields has an access modifier, so they are all private, and the class is not declared partial. Only code inside this class can therefore name them. I expect that to be the constructor alone, and the compiler settles the question: if any other member reads one of these names, the build fails once the name exists only inside the constructor. I know that SalesScreen keeps the panel in a private field and creates it with the parameterless constructor, and that signature stays as it is.

The simplest fix is to declare each button where it is created, as a local of the constructor. I considered dropping the names altogether and building each button at the point where it is used, but that would move the creation calls around and lose short names such as qtyInc and discPc, which say more than a label of "+" or "Εκπτ. %". I also considered a small helper for the six DarkGray keys, but it would save only one argument per call and leave the double declarations alone. Keeping the statements in place, with explicit types, leaves the order of construction and every argument untouched.

Take the item key. Today item is a field that receives a button with the text "Κωδ.", the colour Green and the command EnterItemCode; afterwards a local called item receives a button built from the same three arguments. The digit array is still created with ten elements before the loop that runs i from 0 to 9, and nums[0].ColSpan is still set to 2 once that loop is done. One thing improves on the way: code placed too early in the constructor that reads dec before its creation gets null from a field without any complaint, whereas with a local it does not compile.

The one real difference is lifetime. The panel object no longer refers to the buttons through fields of its own, so they stay alive through whatever holds them once they are placed. That is probably the TouchPanel base, which I still want to check, along with any code that might look the private fields up by reflection. A test should build the panel and pin down the label, colour and command of each key, including that the digit keys send NumberPressed with their own digit and that the zero key keeps its column span of 2.

@@ -8,20 +8,9 @@
 
 namespace Retail.Ui {
     class SalesKeypadPanel : TouchPanel {
-        TouchButton ce;
-        TouchButton[] nums;
-        TouchButton dec;
-        TouchButton item;
-        TouchButton qty;
-        TouchButton qtyInc;
-        TouchButton qtyDec;
-        TouchButton price;
-        TouchButton discPc;
-        TouchButton discAmt;
-
 		public SalesKeypadPanel() {
-            ce = new TouchButton("CE", ButtonColorClass.Yellow, new Command(CommandType.ClearEntry));
-            nums = new TouchButton[10];
+            TouchButton ce = new TouchButton("CE", ButtonColorClass.Yellow, new Command(CommandType.ClearEntry));
+            TouchButton[] nums = new TouchButton[10];
             // Button i shows the text of i and sends NumberPressed with i, so each digit label
             // matches the value it sends.
             for(int i=0; i<10; ++i) { 
@@ -30,15 +19,15 @@
             nums[0].ColSpan = 2;
 
 
-            dec = new TouchButton(",", ButtonColorClass.LightGray, new Command(CommandType.DecimalPointPressed));
+            TouchButton dec = new TouchButton(",", ButtonColorClass.LightGray, new Command(CommandType.DecimalPointPressed));
 
-            item = new TouchButton("Κωδ.", ButtonColorClass.Green, new Command(CommandType.EnterItemCode));
-            price = new TouchButton("Τιμή", ButtonColorClass.DarkGray, new Command(CommandType.EnterUnitPrice));
-            discPc = new TouchButton("Εκπτ. %", ButtonColorClass.DarkGray, new Command(CommandType.EnterDiscPercent));
-            discAmt = new TouchButton("Εκπτ. Ποσό", ButtonColorClass.DarkGray, new Command(CommandType.EnterDiscAmount));
-            qty = new TouchButton("Ποσ.", ButtonColorClass.DarkGray, new Command(CommandType.EnterQty));
-            qtyInc = new TouchButton("+", ButtonColorClass.DarkGray, new Command(CommandType.EnterQtyPlus));
-            qtyDec = new TouchButton("-", ButtonColorClass.DarkGray, new Command(CommandType.EnterQtyMinus));
+            TouchButton item = new TouchButton("Κωδ.", ButtonColorClass.Green, new Command(CommandType.EnterItemCode));
+            TouchButton price = new TouchButton("Τιμή", ButtonColorClass.DarkGray, new Command(CommandType.EnterUnitPrice));
+            TouchButton discPc = new TouchButton("Εκπτ. %", ButtonColorClass.DarkGray, new Command(CommandType.EnterDiscPercent));
+            TouchButton discAmt = new TouchButton("Εκπτ. Ποσό", ButtonColorClass.DarkGray, new Command(CommandType.EnterDiscAmount));
+            TouchButton qty = new TouchButton("Ποσ.", ButtonColorClass.DarkGray, new Command(CommandType.EnterQty));
+            TouchButton qtyInc = new TouchButton("+", ButtonColorClass.DarkGray, new Command(CommandType.EnterQtyPlus));
+            TouchButton qtyDec = new TouchButton("-", ButtonColorClass.DarkGray, new Command(CommandType.EnterQtyMinus));
 
 
 
